An audit entry for removing display actions from a dashboard can describe only one action. Code that removes several in one operation has to write a separate entry for each, so the audit trail never shows that they went together. Let one removal entry cover several display actions from the same dashboard, given as number and name pairs. Its message should describe each action on its own line, in the order supplied, using the existing localized wording. An empty set should be refused. Entries for a single action must keep their present construction and message text.

The arguments class is built from a dashboard ID, one dashboardactionnum and one name, and its formatted message is one call to the localized string with that name and number. Nothing here can hold a second action. Code that drops three display actions in one operation would have to build three of these objects and log three entries, and a reader of the audit trail would have to guess from their closeness that they belong together.

The comment in the constructor raises the stakes: the values are not written to the extra info columns, so only the formatted message records them. If one entry is to cover several actions, the message itself has to name every one of them. A count, or just the first name followed by "and others", would lose information that is kept nowhere else in the entry. So each action gets its full description, number included.

I add a second constructor rather than change the existing one. RemoveDashboardDisplayActionCommand passes dact.dashboardnum, dact.dashboardactnum and dact.caption, and that call should go on compiling and producing the same text. The new constructor takes a sequence of key and value pairs, number as key and name as value. A pair type from the standard library is enough for two fields, and a dictionary keyed by number can be passed directly, though a caller who cares about the order should pass a list. With two parameters against three, the overloads cannot be confused.

Internally, the first action goes into DashboardActionNum and DashboardActionName, and the rest go into a read-only list beside them. The alternative is one list holding everything, with the two properties reading from it, but DashboardActionNum has a public setter today, and a value assigned after construction shows up in the message. Keeping the properties as the source for the first action preserves that without any synchronising. The single-action constructor sets the extra list to an empty array, so the message code never has to test for null.

For the wording I reuse STR_RS_LOGENTRY_DISPLAY_ACTION_REMOVED once per action instead of introducing a plural string, which would need a new resource in every language. The argument order, name as {0} and number as {1}, is easy to swap by accident when pairs carry the number first, so the lookup moves into one small helper that keeps the comment about the order. The descriptions are joined with a line break, because a comma or a word such as "and" would put untranslated punctuation or text into a localized message.

Take an action named Refresh with number 12. Going by the English text in the comment, the present code gives "Display action Refresh (12) removed", and the new code gives exactly that, since the loop over the extra list has nothing to visit. Now take the pairs 12 with Refresh and 15 with Export. Today that needs two objects and two messages. With the new constructor, one object gives "Display action Refresh (12) removed", a line break, then "Display action Export (15) removed". The sequence is copied into a list first, so a lazy query is read only once and later changes to the caller's collection do not alter the entry.

An empty sequence has no event to describe, and taking the first element of it throws InvalidOperationException, which is better than an entry about action 0 with no name. The parameter documentation says that it must not be empty. Tests should pin the unchanged single message, the order and line count for two or three pairs, the name and number positions, and the empty case. It still has to be checked whether the place where messages are stored limits their length, since a large removal now yields a longer text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,7 @@
 namespace Meldanix.Core.ReportServices.Audit
 {
     /// <summary>
-    /// Arguments used when a display action is removed from a dashboard.
+    /// Arguments used when one or more display actions are removed from a dashboard.
     /// </summary>
     public class DashboardDisplayActionRemovedArgs : DashboardConfigurationLogArgs
     {
@@ -23,6 +24,22 @@
             // message records them.
             this.DashboardActionNum = dashboardactionnum;
             this.DashboardActionName = dashboardActionName;
+            this.AdditionalDisplayActions = new KeyValuePair<long, string>[0];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardDisplayActionRemovedArgs"/> class
+        /// for display actions which were removed together.
+        /// </summary>
+        /// <param name="dashboardID">The ID of the dashboard the display actions were removed from.</param>
+        /// <param name="removedActions">The dashboardactionnum and name of each display action, in the order to report them. Must not be empty.</param>
+        public DashboardDisplayActionRemovedArgs(long dashboardID, IEnumerable<KeyValuePair<long, string>> removedActions) : base(dashboardID)
+        {
+            List<KeyValuePair<long, string>> actions = removedActions.ToList();
+            KeyValuePair<long, string> first = actions.First();
+            this.DashboardActionNum = first.Key;
+            this.DashboardActionName = first.Value;
+            this.AdditionalDisplayActions = actions.Skip(1).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -34,6 +51,12 @@
         /// Display action's dashboardactionnum.
         /// </summary>
         public long DashboardActionNum { get; set; }
+
+        /// <summary>
+        /// The dashboardactionnum and name of each display action removed together with the one
+        /// described by <see cref="DashboardActionNum"/> and <see cref="DashboardActionName"/>.
+        /// </summary>
+        public IList<KeyValuePair<long, string>> AdditionalDisplayActions { get; private set; }
 
         /// <summary>
         /// Type of <see cref="DashboardLogActions"/>.
@@ -55,9 +78,23 @@
         /// </returns>
         public override string GetFormattedMessage(CultureInfo culture)
         {
+            string message = FormatRemoval(culture, this.DashboardActionName, this.DashboardActionNum);
+            foreach (KeyValuePair<long, string> action in this.AdditionalDisplayActions)
+            {
+                message += Environment.NewLine + FormatRemoval(culture, action.Value, action.Key);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Describes the removal of a single display action.
+        /// </summary>
+        private static string FormatRemoval(CultureInfo culture, string actionName, long actionNum)
+        {
             // The argument order matches the added and updated variants: name as {0}, number as
             // {1}.
-            return Localization.Strings.GetString("STR_RS_LOGENTRY_DISPLAY_ACTION_REMOVED", culture, this.DashboardActionName, this.DashboardActionNum); // Display action {0} ({1}) removed            
+            return Localization.Strings.GetString("STR_RS_LOGENTRY_DISPLAY_ACTION_REMOVED", culture, actionName, actionNum); // Display action {0} ({1}) removed
         }
     }
 }
